When a dialog's control map is rebuilt for scripts, a layout field that has no usable field model is left out without a word. The caller cannot tell this from a complete rebuild, so a misspelt field name in a layout only shows up later, when a script looks for a control that is not there.

The rebuild should tell its caller which named layout fields got no control: each name once, in layout order, and nothing when all were matched. Fields without a name need not be reported. The resulting map and the existing calls must stay as they are.

The rebuild clears `model.Controls` and then walks the layout from `dialog.Content`. For a `LayoutField` it looks in `model.Fields.Values` for the first entry whose `FieldName` equals the layout element name, and the kind of model found decides what goes into the map. The comment on that branch says plainly that a field with no model of a matching name, or one of an unhandled kind, gets no entry. That is a reasonable choice, because a dialog with one bad field should still open.

What is missing is any sign that it happened. `GetJSControlWrapper` returns `void`, so the one moment at which the program knows that a name led nowhere passes unused. The caller could only find out by walking the layout again and comparing it with the map, which means repeating the recursion. Even that would mislead when a label shares the name of an unmatched field, because the name would then be present in the map for a different element.

So I want the walk itself to collect the names and hand them back. The public method gets a return value of type `IReadOnlyList<string>`, and the recursive method carries a list that it fills as it goes. The two callers I know of, one in the entity edit model and one in the management edit dialog model, call the method as a plain statement. Such a statement still compiles when the method returns something, and the result is simply dropped until a caller wants it.

I considered throwing on the first unmatched field, but that would turn a layout that opens today into a failure. Putting a placeholder into `Controls` is no better, since scripts or other code probably test for the presence of a name, and the map should hold the same entries as before. A separate checking method would have to repeat both the lookup and the type checks, and the two could drift apart. Returning the names leaves the decision about what to do with them to the caller.

The right place to record a name is the end of the chain of type checks in the field branch. Whatever arrives there has either no model at all or a model of a kind that gets no wrapper, and in both cases the script sees the same thing: no control for that field. I do not separate the two causes in the result. The name is enough to look up the field in the layout and in the model, and a second category would make the return type heavier for little gain.

Take a layout with a field called `Remarks` when no model has that `FieldName`. Under the present lines `FirstOrDefault` gives null, no branch matches, the map has no entry from that field and the caller gets nothing back. Under the new lines the map is the same, and the returned list holds the single name `Remarks`. A field called `remarks` beside a model named `Remarks` behaves alike, because the comparison with `==` is case-sensitive: no entry today, and `remarks` in the list afterwards.

The same field can stand on several tabs of a tab control. Since the lookup depends on the name alone, every occurrence has the same outcome within one rebuild, so reporting it once loses nothing. With `Remarks` on two tabs the list still has one element. A `Contains` check on the list is sufficient, as the number of unmatched fields should be small, and a list keeps the layout order where a plain set would not promise it. A field with a null or empty name is passed over, because there is no name to give the caller and no script could ask for it sensibly.

The list has to travel through both recursive calls, the one for table cells and the one for tab content, or unmatched fields nested inside them could not be recorded. Creating it in the public method gives each rebuild a fresh list, so names from an earlier layout cannot leak in, which matches the clearing of the map. The file comment and the comment on the field branch both need to mention the report. The namespace for the generic collections has to be imported as well.

Tests should pin down an empty list when every named field finds a handled model, one name for an unmatched field inside a table, and one name for an unmatched field inside a tab. They should also cover a repeated name reported once, two different names returned in layout order, and an unnamed field left out. One more should check that a model of an unhandled kind is reported too, and that the matched fields around it still reach `Controls`.

@@ -2,37 +2,47 @@
  * Rebuilds a dialog model's control map for scripts from its layout tree. The map is cleared, then
  * tables and tab controls are walked recursively. Each field, button, label and tab control is
  * registered under its layout element name. Fields are matched by name against the model's field
- * models, and the kind of model found decides the wrapper. Layout elements of any other kind are
- * skipped.
+ * models, and the kind of model found decides the wrapper. Named fields that get no wrapper are
+ * reported back to the caller. Layout elements of any other kind are skipped and not reported.
  */
 using MelnoTec.DMS.ClientPlugin.ERP.EntityEdit.Models;
 using MelnoTec.SME.SharedTypes.Layout;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MelnoTec.DMS.ClientPlugin.ERP.Scripting
 {
     internal static class JSControlWrapperHelper
     {
-        public static void GetJSControlWrapper(this DialogLayout dialog, IDialogModel model)
+        // Returns the names of the layout fields that got no control wrapper, each name once and in
+        // layout order. The list is empty when every named field got one. Callers that only need
+        // the map can ignore the result.
+        public static IReadOnlyList<string> GetJSControlWrapper(this DialogLayout dialog, IDialogModel model)
         {
+            var unmatchedFields = new List<string>();
+
             // Clearing first keeps controls from an earlier layout out of the rebuilt map.
             model.Controls.Clear();
-            GetJSControlWrapperRecursive(dialog.Content, model);
+            GetJSControlWrapperRecursive(dialog.Content, model, unmatchedFields);
+
+            return unmatchedFields;
         }
 
-        private static void GetJSControlWrapperRecursive(this LayoutElement l, IDialogModel model)
+        // Names of fields without a wrapper are added to unmatchedFields, which is shared by the
+        // whole walk.
+        private static void GetJSControlWrapperRecursive(this LayoutElement l, IDialogModel model, List<string> unmatchedFields)
         {
             if (l is LayoutTable table)
             {
                 foreach (var child in table.Content)
                 {
-                    GetJSControlWrapperRecursive(child.Content, model);
+                    GetJSControlWrapperRecursive(child.Content, model, unmatchedFields);
                 }
             }
             else if (l is LayoutField field)
             {
                 // A field with no model of a matching name, or one of an unhandled kind, gets no
-                // entry.
+                // entry. Its name is reported to the caller instead.
                 IEntityPropertyFieldInfo found = model.Fields.Values.FirstOrDefault(f => f.FieldName == l.LayoutElementName);
                 // The reference check comes first, so a model that matches both reference and
                 // property types gets the reference wrapper.
@@ -50,6 +60,14 @@
                     // wrapped.
                     model.Controls[l.LayoutElementName] = wrapper;
                 }
+                else if (!string.IsNullOrEmpty(l.LayoutElementName)
+                    && !unmatchedFields.Contains(l.LayoutElementName))
+                {
+                    // The lookup depends on the name alone, so a field that is placed several
+                    // times fails every time and is reported only once. A field without a name
+                    // has nothing to report.
+                    unmatchedFields.Add(l.LayoutElementName);
+                }
             }
             else if (l is LayoutButton button)
             {
@@ -66,7 +84,7 @@
                 model.Controls[l.LayoutElementName] = new JSTabControlWrapper(model, tabControl);
                 foreach (LayoutTab tab in tabControl.Tabs)
                 {
-                    GetJSControlWrapperRecursive(tab.Content, model);
+                    GetJSControlWrapperRecursive(tab.Content, model, unmatchedFields);
                 }
             }
         }
